When the list of database scripts is built, scripts are put in order by version alone. Create scripts carry the highest possible version and therefore come last, so an index script with an ordinary version is returned ahead of the script that creates its own table. Run in that order, the index is requested on a table that does not exist yet. Index scripts belonging to a table that is created in the same run should come after all create scripts. The order for tables that already exist, and the set of scripts returned, must stay as they are.

The list that GetScriptsByVersion returns is sorted by one key, the Version of each item. The comment above the sort says that create scripts sit at int.MaxValue and come last. That suits upgrade scripts of existing tables, but it also applies to index scripts, which are in the same list and are told apart only by their Type. Any index item with a version below int.MaxValue is therefore placed ahead of every create script, including the one for the table it indexes.

Take a run with three items: an upgrade script at 1.1 for an existing table, and a new table with a create script at int.MaxValue and an index script at 1.2. Today the result is upgrade, index, create, so the index script refers to a table that the next script has yet to make. With the new ordering the result is upgrade, create, index. Nothing is lost or added; only the last two change places.

Whether a given index item really carries a low version depends on how the table classes are declared, which I still have to check. The sort does nothing to rule it out, though, and giving an index the version in which it was introduced is a natural thing to do. The order should not hinge on every author knowing that an index on a new table needs the same extreme version as the create script.

The simplest cure would be to sort every index script behind everything else. I decide against it because it also reorders upgrades of existing tables. An upgrade at 1.3 may rely on an index built at 1.2, or may drop it on purpose, and moving the index to the end would break that sequence. The version numbers are the author's stated order there, and they should keep their meaning.

So the rule has to be narrower: only index scripts of a table that this run creates are held back. The place to decide that is the loop over the registered tables, because there the items of one table are still together in data. Once they are merged into scripts, I see no link left in this method between an index item and its table. I collect the affected index items in a set during the loop and consult that set when sorting.

A table counts as created when its prepared items contain a non-index item at the create version. I exclude index items from that test deliberately: an index that happens to be declared at int.MaxValue on an existing table does not mean that the table is new. I give the value a named constant, since it now takes part in a decision and is no longer just a consequence of sorting. Comparing the version with that constant makes no further demand on the script items than the existing comment already does.

The sort then gets two keys. The first is whether the item is in the set, and since false sorts before true, the held-back index scripts form the final group. The second is Version, as today. The LINQ sort is stable across both keys, so items with equal versions still follow registration order within their group, and the create scripts still close the first group.

For an existing table with an upgrade at 1.1, an index at 1.2 and an upgrade at 1.3, the set stays empty. The first key is then false for all three, and the result is 1.1, 1.2, 1.3 both before and after. That is the case I most want to protect, since it covers installations that already hold data.

One further shift is visible to a caller. Suppose two new tables each list a create script and then an index script, all at int.MaxValue. Today they come out as create, index, create, index; afterwards both creates come first and the two index scripts follow. I accept this, because one clear rule for new tables is easier to rely on than an exception for indexes that carry the maximum version. It also helps when a table happens to list its index before its create script, which the present stable sort would leave in the wrong order.

The filtering of existing indexes remains in front of the sort. An index that the service reports as existing is still left out, whether its table is new or not, and the names handed to MaintainIndex are the same as before. Membership in the set depends on item identity, which matches the way Union already treats shared instances: an item shared by a new and an existing table is held back, which is the safe choice. Subclasses such as ScriptManager only override AddScripts, so neither they nor the signature of GetScriptsByVersion needs to change.

A test should register a new table whose index has a low version and assert that the create script precedes it, with an unrelated upgrade script still in front of both. A second should pin the untouched 1.1, 1.2, 1.3 sequence for an existing table. A third should use two new tables and check that both creates precede both indexes, and that registration order survives inside each group. The method comment should also state the order, since callers depend on running the list as it is returned.

@@ -15,6 +15,12 @@
         /// script list save all script for table in different version 
         /// </summary>
         private IList<object> _scriptList = new List<object>();
+
+        /// <summary>
+        /// Version carried by the script that creates a table. It is the highest possible
+        /// version, so create scripts sort behind the upgrade scripts.
+        /// </summary>
+        private const int CreateScriptVersion = int.MaxValue;
 
 
         /// <summary>
@@ -47,15 +53,60 @@
         }
 
         /// <summary>
+        /// Finds the index scripts of a table that is created by its prepared scripts.
+        /// </summary>
+        /// <param name="items">The prepared script items of one table.</param>
+        /// <returns>The index scripts, or nothing when the table is not created</returns>
+        private static IEnumerable<TableScriptItem> GetNewTableIndexes(IList<TableScriptItem> items)
+        {
+            // An index at the create version does not make its table a new one.
+            var isCreated = items.Any(
+                x => x.Type != ScriptItemType.Index && x.Version == CreateScriptVersion);
+
+            if (!isCreated)
+            {
+                return Enumerable.Empty<TableScriptItem>();
+            }
+
+            return items.Where(x => x.Type == ScriptItemType.Index);
+        }
+
+        /// <summary>
+        /// Puts the script items into the order in which they have to be run.
+        /// </summary>
+        /// <param name="items">The script items to run.</param>
+        /// <param name="newTableIndexes">The index scripts of tables created in this run.</param>
+        /// <returns>The ordered script items</returns>
+        private static IEnumerable<TableScriptItem> OrderForExecution(
+            IEnumerable<TableScriptItem> items,
+            ICollection<TableScriptItem> newTableIndexes)
+        {
+            // false sorts before true, so the index scripts of new tables form the last group.
+            // The sort is stable: equal versions keep registration order, and create scripts
+            // at CreateScriptVersion close the first group.
+            return items
+                .OrderBy(t => newTableIndexes.Contains(t))
+                .ThenBy(t => t.Version);
+        }
+
+        /// <summary>
         /// Gets the scripts by version.
         /// </summary>
         /// <param name="currentVersion">The current version.</param>
         /// <returns>IList</returns>
+        /// <remarks>
+        /// The scripts are returned in the order in which they have to be run: by version, with
+        /// the create scripts behind the upgrade scripts. Index scripts of a table that is
+        /// created in the same run follow after all create scripts, whatever their version.
+        /// </remarks>
         public IList<string> GetScriptsByVersion(double currentVersion)
         {
             LoadScriptLists();
 
             var scripts = new List<TableScriptItem>();
+            // Index scripts of tables created in this run; they must wait for the create scripts.
+            var newTableIndexes = new HashSet<TableScriptItem>();
+
             //Iterates over all the scripts of all tables
             foreach (var item in _scriptList)
             {
@@ -78,6 +129,9 @@
                     // Union removes duplicates by reference, so a shared item instance is kept
                     // once.
                     scripts = scripts.Union(data).ToList();
+
+                    // Decided here because the items of one table are still together.
+                    newTableIndexes.UnionWith(GetNewTableIndexes(data));
                 }
             }
 
@@ -89,12 +143,10 @@
             // Index scripts whose index already exists are removed so they are not run again.
             var scriptTobeExecuted = indexScripts.Where(t => VersionManager.Service.IsIndexExist(t.Name));
 
-            // OrderBy is stable: equal versions keep registration order, and create scripts at
-            // int.MaxValue come last.
+            var pending = scripts.Except(scriptTobeExecuted);
+
             var result =
-                scripts
-                .Except(scriptTobeExecuted)
-                .OrderBy(t => t.Version)
+                OrderForExecution(pending, newTableIndexes)
                 .Select(x => x.Script)
                 .ToList();
 
